GameStatus knows which users are bankrupt, but the only question it answers about that is whether a player's partner can still be returned. Turn order and the user count include bankrupt players, so any screen or rule that needs to know who is still playing has to walk the user list and redo the team pairing itself. We want the status object to answer this directly: how many users remain, whose turn comes next among them, whether a player's side is still alive, and how many sides are left. Existing lookups must keep their present results.

The status object holds the users in turn order, and each user carries a bankruptcy flag. The one place I know of here that acts on the flag is GetFriendUser, which returns the partner's account id only when that partner exists and is not bankrupt, and 0 otherwise. Everything else treats a bankrupt user like any other: UserCount is simply AllUsers.Count, and a turn order is a position in the full list, with -1 for an id that is not there.

That leaves a gap around a basic board game question: who is still playing. Code that wants the next player to act, or wants to know whether the game has come down to one side, has to loop over the list, test the flag and, in a team game, repeat the colour pairing. The pairing is the part most easily got wrong, because a side can survive the bankruptcy of one member, and it already has a home in GetFriendColor.

The tempting shortcut is to make UserCount skip bankrupt users. I rule that out. The HUD unit frames and the player manager use user positions and the user count together, and GetUserInfoByIndex takes a raw list index. If UserCount shrank while the list did not, a loop over it would stop early and drop whoever sits at the end, bankrupt or not. So UserCount stays as it is and a separate ActiveUserCount sits beside it. Removing bankrupt users from AllUsers would be worse still, since it would shift every later turn order.

I want one definition of being in play, so a small private helper, IsInPlay, says that a user counts when the reference is not null and the bankruptcy flag is clear. That is exactly the pair of nested conditions GetFriendUser has today, so GetFriendUser can use the helper too. Its results do not move: a missing partner still gives 0, a bankrupt partner still gives 0, and a solvent partner still gives the account id. The money calculation asks for the friend through this method, so that equivalence matters.

For the next player I add GetNextActiveUser, which starts from the position GetTurnOrder gives and steps forward, wrapping past the end of the list. It returns an account id rather than an index, because the id is what most of the other lookups take. When there is nobody else in play, or the starting id is unknown, it returns 0, which is already the answer GetFriendUser uses for nobody. The unknown id has to be caught first, since -1 plus one step would otherwise land on the first user and look like a valid answer.

The search covers one step up to one less than the list length, so it visits every other user once and never returns to the starting user. I considered letting it come back round and return the same id when only that user is left. That would hide the end of the game from the caller, who would see an apparently normal next turn. The starting user may also be bankrupt, which is useful: a player who goes bankrupt during their own turn still has a place in the order from which the next one can be found.

For sides, I need to decide when two users belong together. I could build on GetFriendUser, but it finds a single partner by colour and already filters on bankruptcy, and a user whose colour has no pairing gets None mapped to None, so the colour search could hand back any uncoloured user, even the one asking. A direct comparison of two users is easier to reason about and serves both side queries, so I put it in a private IsOnSameSide.

That comparison says yes for the same account id, no for different ids outside team play, and in team play yes only when the first user's partner colour is a real colour and equals the second user's. The explicit test against None follows what GetFriendColor documents, namely that a player of any other colour has no partner. Such a player therefore forms a side alone instead of being merged with every other uncoloured player. Two users who share one colour are likewise not partners, because the pairing is between colours.

IsSideInPlay then asks whether any user in play is on the same side as the given id. Outside team play this reduces to whether that user is solvent. In team play a bankrupt player still gets true while the partner holds on. An id that is not in AllUsers gives false, since there is no side to speak of, and that seems kinder to a HUD than an exception.

GetActiveSideCount counts each side once, at its first member in play. For every solvent user it looks back at the earlier solvent users and skips the count if one of them is on the same side. The nested loop is quadratic, but a board game has a handful of users, so a set of colours would add bookkeeping without any gain. In a game without teams the count equals ActiveUserCount, and an empty list gives 0.

Take a team game with A red, B green, C yellow and D blue, in that order, where B and D are bankrupt. Today UserCount gives 4, and the position after A's is B's, who can no longer play. With the new queries ActiveUserCount gives 2, GetNextActiveUser for A skips B and gives C, IsSideInPlay for B is false, and GetActiveSideCount is 1, because C is A's partner and is not counted again. A caller can read that 1 as the end of the game.

Now let A and D be bankrupt instead. From C the search passes D, wraps to A, passes A as well and gives B. IsSideInPlay for A is true because C is still solvent, and the side count is 2. GetFriendUser for A gives C and for C gives 0, both before and after the change, which shows why it alone cannot answer the side question: a 0 for C says nothing about whether C is still playing.

The side queries read IsTeamGame, so they depend on GameInfo in the same way as the existing team queries, and the class comment should say so. The user count and the next-user search do not touch GameInfo. The new public names sit on a base class that GameStatus_NetData extends, so it still has to be checked that the subclass declares nothing with the same names; a clash would probably only bring a hiding warning.

Tests should pin down the two layouts above, the wrap from the last user to the first, a lone survivor giving 0 as the next user, and an unknown id giving 0 and false. The same users with team play off should give a side count equal to the active count. An uncoloured pair in team play should count as two sides. Finally, UserCount and GetFriendUser deserve a check with a bankrupt user present, so that the shared helper is shown to leave their answers alone.

@@ -4,7 +4,9 @@
  * them. Users are found by scanning the list for an account id or a team colour, while players and
  * blocks are found by dictionary key. Team logic pairs colours into two fixed partnerships, and
  * the friend and same-team queries look up a user's colour, map it to its partner colour and then
- * look up the partner. GameInfo must be set before IsTeamGame or any team query is used, because
+ * look up the partner. The in-play queries leave bankrupt users out: they count the users and sides
+ * that remain and find the next user to act, while AllUsers itself keeps everyone in place.
+ * GameInfo must be set before IsTeamGame or any team or side query is used, because
  * they read it directly.
  */
 using System.Collections.Generic;
@@ -43,6 +45,29 @@
         public int UserCount { get { return AllUsers.Count; } }
         public int PlayerCount { get { return AllPlayers.Count; } }
 
+        /// <summary>
+        /// Users who are not bankrupt. UserCount still covers everyone and is the bound for
+        /// GetUserInfoByIndex.
+        /// </summary>
+        public int ActiveUserCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < AllUsers.Count; i++)
+                {
+                    if (IsInPlay(AllUsers[i]))
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        private static bool IsInPlay(user_info ui)
+        {
+            return ui != null && !ui.bankruptcy;
+        }
+
         public user_info GetUserInfoByIndex(int Idx)
         {
             // No bounds check: an index outside 0..UserCount-1 throws ArgumentOutOfRangeException.
@@ -85,6 +110,26 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Account id of the next user in turn order who is not bankrupt, wrapping past the end of
+        /// the list. Returns 0 when nobody else is in play or the id is not in the list. The given
+        /// user may be bankrupt. Example: with users [A, B, C] and B bankrupt, A yields C.
+        /// </summary>
+        public long GetNextActiveUser(long UserID)
+        {
+            int order = GetTurnOrder(UserID);
+            if (order < 0)
+                return 0;
+
+            for (int step = 1; step < AllUsers.Count; step++)
+            {
+                user_info ui = AllUsers[(order + step) % AllUsers.Count];
+                if (IsInPlay(ui))
+                    return ui.account_uid;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -159,6 +204,21 @@
             }
         }
 
+        /// <summary>
+        /// True while the user or, in team play, the partner is not bankrupt; an id that is not in
+        /// AllUsers gives false.
+        /// </summary>
+        public bool IsSideInPlay(long userid)
+        {
+            user_info me = GetUserInfo(userid);
+            for (int i = 0; me != null && i < AllUsers.Count; i++)
+            {
+                if (IsInPlay(AllUsers[i]) && IsOnSameSide(me, AllUsers[i]))
+                    return true;
+            }
+            return false;
+        }
+
         public long GetFriendUser(long userid)
         {
             if (!IsTeamGame)
@@ -176,11 +236,8 @@
                 user_info ui = GetUserInfoByTeamColor(friendcolor);
                 // Returns 0 both when no user holds the partner colour and when that user is
                 // bankrupt.
-                if (ui != null)
-                {
-                    if(!ui.bankruptcy)
-                        return ui.account_uid;
-                }
+                if (IsInPlay(ui))
+                    return ui.account_uid;
                 return 0;
             }
         }
@@ -204,6 +261,41 @@
 
                 return ui.account_uid;
             }
+        }
+
+        /// <summary>
+        /// Number of sides with at least one user who is not bankrupt. A side is a partnership in
+        /// team play and a single user otherwise, so 1 means the game is decided.
+        /// </summary>
+        public int GetActiveSideCount()
+        {
+            int count = 0;
+            for (int i = 0; i < AllUsers.Count; i++)
+            {
+                if (!IsInPlay(AllUsers[i]))
+                    continue;
+
+                // Each side is counted once, at its first member in play.
+                bool counted = false;
+                for (int j = 0; j < i && !counted; j++)
+                    counted = IsInPlay(AllUsers[j]) && IsOnSameSide(AllUsers[j], AllUsers[i]);
+
+                if (!counted)
+                    count++;
+            }
+            return count;
+        }
+
+        private bool IsOnSameSide(user_info user_1, user_info user_2)
+        {
+            if (user_1.account_uid == user_2.account_uid)
+                return true;
+            if (!IsTeamGame)
+                return false;
+
+            // A colour without a partner maps to None and must not match other uncoloured users.
+            GDE_TeamColor friend_color = GetFriendColor(user_1.team_color);
+            return friend_color != GDE_TeamColor.GDE_TC_None && friend_color == user_2.team_color;
         }
 
         /// <summary>
